When a parking ticket is printed, a template printer that is not registered is skipped without any sign. If a printer fails partway through, nothing records which printer it was or which ones had already taken the ticket. Leave diagnostic trace output for skipped printers, successful sends and failures, identifying the ticket, so missing or duplicate printouts can be explained. Printing behaviour and the exceptions callers get must stay the same.

The loop walks wzorzec.NumeryDrukarek and prints only where PrinterManager.TicketPrinters.ContainsKey(id) holds. There is no else branch, so an unregistered number simply vanishes. The "Nieustawiona drukarka numer" exception just above is probably meant for the case where none of the numbers is registered, so a partly configured station gets past it. Someone looking for a missing copy then has nothing to start from. Failures are the second gap: if AddTicketToPrintBuffer or PrintTickets throws, the loop ends there, and nothing in it notes the printer number or the printers already served.

Take a ticket with Id 57 whose template lists printers 1 and 3, with only 3 registered. Today the ticket prints on 3 and nothing mentions 1. With the new lines, a warning names ticket 57, printer 1 and the template id before printing starts, and an information entry then says the ticket went to printer 3. Now suppose both are registered and 3 throws in PrintTickets. Today the exception leaves the loop with no record from it that 1 already has its copy, so a retry prints a second one there. With the new lines, the error entry names printer 3, lists 1 as already served and includes the exception text.

I work out the skipped numbers once, before the loop, rather than in an else branch inside it. That gives one warning for the whole ticket, and it is written even if the first registered printer then fails. Turning the skip into an exception would be stricter, but it would stop stations that print today with part of their printers set up, so a warning is the right weight. For failures I catch around the four printer calls and rethrow with a bare throw. The same exception object travels on, so whatever handling surrounds the loop should still see the type it sees now. Catching Exception rather than only the printer exception type matters, because a driver can probably fail in other ways too.

System.Diagnostics.Trace is enough here: it is in the standard library, and each host can decide where the entries go through its listeners. It does depend on the TRACE symbol, which default project settings define, though the build still has to be checked for that. I log the ticket Id and not its registration number, since the id is enough to find the record and the plate has no place in a log. A printer counts as served only after the final Clearbuffer, so if that last call throws, the printer appears as failed although paper may have come out. The stack trace in the entry shows which call it was.

A test with fake printers and a recording trace listener should pin down three cases: one unregistered printer gives one warning and the other still prints; all registered gives no warning and one information entry per printer; a throwing second printer gives an error naming both numbers, with the original exception still getting out of the loop. The order of Clearbuffer, AddTicketToPrintBuffer, PrintTickets and Clearbuffer should be asserted as well, because that sequence must not move.

@@ -239,18 +239,40 @@
                     throw new iKsorisException("Nieustawiona drukarka numer " + string.Join(",", wzorzec.NumeryDrukarek), null);
                 }
 
+                // Unregistered printers are skipped by the loop below without stopping the
+                // printing, so they are reported here, once per ticket.
+                var brakujaceDrukarki = wzorzec.NumeryDrukarek.Where(n => !PrinterManager.TicketPrinters.ContainsKey(n)).ToList();
+                if (brakujaceDrukarki.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Bilet parkingowy id={0}: brak ustawionych drukarek numer {1} dla wzorca {2}",
+                        Id, string.Join(",", brakujaceDrukarki), WjazdJednorazowy.IdWzorcaWydruku);
+                }
+
+                var wydrukowano = new List<string>();
                 foreach (var id in wzorzec.NumeryDrukarek)
                 {
                     if (PrinterManager.TicketPrinters.ContainsKey(id))
                     {
                         ITicketPrinter p = PrinterManager.TicketPrinters[id];
-                        // Clearing before adding keeps earlier buffered tickets from printing with
-                        // this one; clearing afterwards leaves the shared printer empty for the
-                        // next caller.
-                        p.Clearbuffer();
-                        p.AddTicketToPrintBuffer(this);
-                        p.PrintTickets();
-                        p.Clearbuffer();
+                        try
+                        {
+                            // Clearing before adding keeps earlier buffered tickets from printing
+                            // with this one; clearing afterwards leaves the shared printer empty
+                            // for the next caller.
+                            p.Clearbuffer();
+                            p.AddTicketToPrintBuffer(this);
+                            p.PrintTickets();
+                            p.Clearbuffer();
+                        }
+                        catch (Exception e)
+                        {
+                            // Only recorded here; the same exception is passed on.
+                            System.Diagnostics.Trace.TraceError("Bilet parkingowy id={0}: wydruk nieudany na drukarce {1}, wydrukowano na: {2}. {3}",
+                                Id, id, wydrukowano.Count > 0 ? string.Join(",", wydrukowano) : "-", e);
+                            throw;
+                        }
+                        wydrukowano.Add(id.ToString());
+                        System.Diagnostics.Trace.TraceInformation("Bilet parkingowy id={0}: wydrukowano na drukarce {1}", Id, id);
 
                     }
                 }
